The depth helper changes its renderers' materials and never puts them back. After it is disabled or removed with End, the render queue taken from the draw call stays on the materials. In shared mode the material asset itself keeps that queue, and the component runs in edit mode too. In per-renderer mode the material copies it causes are never destroyed. Each re-enable also gathers the same renderers again and stacks duplicates in the list.

Disabling or removing the helper should leave the effect's renderers as they were before it was attached.

Today OnEnable sets mBDirty and calls Init. Init walks GetComponentsInChildren<Renderer>() and appends every hit to renderList. It never clears the list first, so a second OnEnable adds the same renderers again. A particle effect with two child renderers that is switched off and on once ends up with four entries. The render-queue callback then writes every material twice. That is harmless for the queue value, but it shows that nothing is ever undone.

The bigger gap is what happens to the materials. The onRenderQueueChanged lambda writes rq either into renderList[i].sharedMaterial.renderQueue or into renderList[i].material.renderQueue, depending on isShareMaterial. Neither value is ever restored. Say a renderer's material has queue 3000 and the draw call reports 3100. In shared mode the material itself is left at 3100 after End, and every other user of that material draws at 3100. Under ExecuteInEditMode this also means an asset in the project is quietly changed. In per-renderer mode, the first access to .material makes Unity build a copy and assign it to the renderer. That copy keeps 3100 after End, nobody destroys it, and it leaks for the lifetime of the scene.

A third effect comes from the renderQueue field. It starts at -1 so that the first reported queue is always applied. It is never reset, though. If the helper is disabled and enabled again and the draw call reports the same 3100, the comparison rq != renderQueue is false and nothing is written. Once restoring exists, that becomes a real bug: the materials would sit at 3000 while the helper believes they are at 3100. So any restore has to reset renderQueue to -1 as well.

What I want is a clean life cycle. The helper records, on gathering, what it is about to change. It applies queues as now. On disable, which also runs before Destroy in End, it puts everything back and forgets the renderers. Init starts by doing that same restore, so a re-gather never duplicates entries and always records the true originals.

For recording I need two kinds of state, because the two modes change different things. In per-renderer mode the thing that changes is which material the renderer holds, since .material swaps in a copy. So I keep originalMaterials, parallel to renderList, holding each renderer's sharedMaterial at gather time. I also keep instanceMaterials, parallel too, holding the copy once it exists. In shared mode the renderer keeps its material and only the material's queue changes. Several renderers may share one material, so a per-material Dictionary<Material, int> of original queues fits better than a per-renderer list. The first time a shared material is touched, its current queue goes in, and later touches leave the recorded value alone.

I could restore the queue in per-renderer mode instead of destroying the copy. That still leaves the copy alive and the renderer pointing at it, so the leak stays. Putting the original sharedMaterial back and destroying the copy is what returns the renderer to its earlier state. I also thought about always restoring by re-reading the queue from the material, but after the change there is nothing left to read the old value from. It has to be captured before the first write.

The recording is easiest to get right if a single place hands out the material to change. So a small GetRendererMaterial(index) serves both the callback and the material getter. The getter matters here. In per-renderer mode it currently calls renderList[0].material, and that call alone makes a copy, probably whenever the widget system asks for the widget's material. Routing it through the same helper means that copy is tracked and destroyed too. Otherwise it would leak even if the callback never fired. In shared mode the helper records the queue the first time and returns sharedMaterial. In per-renderer mode it calls r.material, which returns the existing copy when the renderer already owns one. If that differs from the remembered copy, the helper destroys the old one and remembers the new one. For a destroyed renderer it returns null. The callback skips that entry the same way it skipped a null renderer before, and the getter returns null instead of throwing on a missing renderer.

RestoreMaterials goes over the instance list. For each copy it re-assigns the original sharedMaterial, but only if the renderer still exists and still holds that exact copy, so it never overwrites a material someone else put there. It then destroys the copy in either case. Next it writes each recorded queue back into its shared material, skipping materials that have been destroyed. Then it clears all four collections and sets renderQueue back to -1. Destroying needs care under ExecuteInEditMode. Destroy is not allowed outside play mode, so a tiny DestroyMaterial uses Destroy when Application.isPlaying and DestroyImmediate otherwise.

OnDisable calls RestoreMaterials and then base.OnDisable(). This follows the pattern OnEnable already uses with base.OnEnable(); probably UIWidget has its own OnDisable that must still run. Because Destroy runs OnDisable first, End restores without needing its own code. The onRenderQueueChanged lambda stays attached to the draw call after disable. It now loops over an empty list and at most sets renderQueue. The next Init resets that through RestoreMaterials, so a stale value cannot block the first write after re-enable.

Going back to the example: one child renderer with a shared material at queue 3000, the draw call reports 3100, then End is called. Under the present lines the material stays at 3100. Under the new lines originalQueues holds 3000 for it, and disable writes 3000 back. In per-renderer mode the same sequence today leaves the renderer holding a copy at 3100. After the change the renderer holds its original material at 3000 again and the copy is gone. For the re-enable case, two renderers and one off-on cycle give four list entries today and two afterwards.

There are a few edge cases. A renderer with no material makes sharedMaterial null, so nothing goes into the dictionary, because a null key would throw. The callback then skips it, where today it would throw a NullReferenceException in shared mode. Begin can flip isShareMaterial on an existing helper. Since restoring handles both the instance list and the queue dictionary regardless of the current mode, switching modes mid-life still undoes both kinds of change. Renderers only change their first material through .material, same as before, so multi-material renderers behave as they do now. While disabled, the material getter returns null because the list is empty. That seems right for a widget that is off.

Callers that use Begin, depth, SetEnable and End keep compiling and behave as before, and End still removes the component. A test should pin down three things. After Begin, a queue change and End, a shared material's renderQueue equals its value before Begin. In per-renderer mode the renderer's sharedMaterial is the original object again afterwards. Disabling and re-enabling the object does not grow the gathered renderer count, and the same reported queue is applied again after re-enable.

The header comment at the top of the class and the doc comment on isShareMaterial describe only the applying half. Both need a sentence about what happens on disable and removal. The remark in Begin about when isShareMaterial is read stays accurate: it is still read only when a material is fetched for the getter or the callback.

@@ -5,7 +5,9 @@
  * and each render queue the draw call later reports is written into the gathered renderers'
  * materials. OnFill supplies an invisible quad so the widget has geometry in its draw call. Begin
  * attaches or reuses the component and sets whether shared or per-renderer materials are changed,
- * and End removes it.
+ * and End removes it. Whenever the component is disabled or removed, the renderers get back the
+ * materials and render queues they had before, and any per-renderer material copies it made are
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,28 @@
 
     /// <summary>
     /// When true, sharedMaterial is changed, which affects every renderer using that material; when
-    /// false, Unity's material property gives each renderer its own instance to change.
+    /// false, Unity's material property gives each renderer its own instance to change; that
+    /// instance is destroyed again and the original material put back when the component is
+    /// disabled or removed.
     /// </summary>
     private bool isShareMaterial = false;
     List<Renderer> renderList = new List<Renderer>();
+
+    /// <summary>
+    /// sharedMaterial of each gathered renderer at gather time, same index as renderList.
+    /// </summary>
+    List<Material> originalMaterials = new List<Material>();
+
+    /// <summary>
+    /// Per-renderer material copy made through this component, same index as renderList; null
+    /// until one is made.
+    /// </summary>
+    List<Material> instanceMaterials = new List<Material>();
+
+    /// <summary>
+    /// Render queue each shared material had before this component first changed it.
+    /// </summary>
+    Dictionary<Material, int> originalQueues = new Dictionary<Material, int>();
 
     bool mBDirty = true;
     public bool isRefreshDrawCall = true;
@@ -42,8 +62,7 @@
         {
             if (renderList.Count > 0)
             {
-                if (isShareMaterial) return renderList[0].sharedMaterial;
-                else return renderList[0].material;
+                return GetRendererMaterial(0);
             }
             else
             {
@@ -66,11 +85,16 @@
     void Init()
     {
         mBDirty = false;
+        // Put back whatever an earlier gather changed before gathering again, so renderers are
+        // never listed twice and the recorded materials are the real originals.
+        RestoreMaterials();
         Transform traParent = transform;
         Renderer[] ry = traParent.GetComponentsInChildren<Renderer>();
         for (int i = 0, imax = ry.Length; i < imax; ++i)
         {
             renderList.Add(ry[i]);
+            originalMaterials.Add(ry[i].sharedMaterial);
+            instanceMaterials.Add(null);
         }
         onDrawCallChanged = (UIDrawCall dc) =>
         {
@@ -88,9 +112,9 @@
                         renderQueue = rq;
                         for (int i = 0; i < renderList.Count; ++i)
                         {
-                            if (renderList[i] == null) continue;
-                            if (isShareMaterial) renderList[i].sharedMaterial.renderQueue = rq;
-                            else renderList[i].material.renderQueue = rq;
+                            Material mat = GetRendererMaterial(i);
+                            if (mat == null) continue;
+                            mat.renderQueue = rq;
                         }
                     }
                 };
@@ -103,6 +127,72 @@
         {
             Init();
         }
+    }
+
+    void OnDisable()
+    {
+        RestoreMaterials();
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Material whose render queue is changed for the renderer at index. With shared materials
+    /// its current queue is recorded the first time; otherwise the per-renderer copy Unity makes
+    /// is remembered so it can be destroyed later.
+    /// </summary>
+    Material GetRendererMaterial(int index)
+    {
+        Renderer r = renderList[index];
+        if (r == null) return null;
+        if (isShareMaterial)
+        {
+            Material shared = r.sharedMaterial;
+            if (shared != null && !originalQueues.ContainsKey(shared))
+            {
+                originalQueues.Add(shared, shared.renderQueue);
+            }
+            return shared;
+        }
+        Material inst = r.material;
+        if (inst != instanceMaterials[index])
+        {
+            DestroyMaterial(instanceMaterials[index]);
+            instanceMaterials[index] = inst;
+        }
+        return inst;
+    }
+
+    /// <summary>
+    /// Gives every gathered renderer back the material and render queue it had, destroys the
+    /// copies made for it and forgets the renderers.
+    /// </summary>
+    void RestoreMaterials()
+    {
+        for (int i = 0; i < renderList.Count; ++i)
+        {
+            Material inst = instanceMaterials[i];
+            if (inst == null) continue;
+            Renderer r = renderList[i];
+            if (r != null && r.sharedMaterial == inst) r.sharedMaterial = originalMaterials[i];
+            DestroyMaterial(inst);
+        }
+        foreach (KeyValuePair<Material, int> pair in originalQueues)
+        {
+            if (pair.Key != null) pair.Key.renderQueue = pair.Value;
+        }
+        renderList.Clear();
+        originalMaterials.Clear();
+        instanceMaterials.Clear();
+        originalQueues.Clear();
+        // The next reported queue must be written again, even if it equals the last one.
+        renderQueue = -1;
+    }
+
+    static void DestroyMaterial(Material mat)
+    {
+        if (mat == null) return;
+        if (Application.isPlaying) Destroy(mat);
+        else DestroyImmediate(mat);
     }
     public void SetEnable(bool isEnable)
     {
